Resetting the event hub only clears part of its events. A large group, including pause, resume, reborn, idle, fly, hurt, attack, network, tutorial display, scene change, energy and platform replacement, keeps its handlers. Every listener of those has to remember to unsubscribe itself. On a full restart, where no stale listener from the previous session should survive, nothing clears them in one step. I want a single public call, UnregisterEverything, that empties every event. The existing partial reset must keep working exactly as it does now. The comments that describe which events survive a reset should mention the new option.

The hub is a static class of field-like events, so every subscription lives for the whole process. A handler goes away only when its owner removes it or when the class sets the event back to null. UnregisterAll does the latter for a chosen subset. Its own summary says that GamePause, GameResume, GameReborn and the idle, fly, hurt, attack, network, tutorial-show, scene, energy and platform events keep their handlers. It then tells code that relies on the reset to unsubscribe from those itself.

That design is deliberate, and I do not want to undo it. Some listeners clearly expect to outlive a partial reset. The camera tracker subscribes to GameResume, and the runner unsubscribes itself from GameStopIdle. Network reply listeners are probably set up once and meant to persist across scenes. If UnregisterAll suddenly cleared everything, any code that calls it between rounds would silently lose those subscriptions. So the current method stays exactly as it is.

What is missing is the stronger operation. Sometimes the whole game is torn down and rebuilt, for example on a return to the title screen or a session restart. In that case a surviving handler is a liability. It may point at a destroyed object, or it may run twice once the new instance subscribes again. Today the only way to guarantee a clean slate is to make every one of the roughly two dozen persistent listeners unsubscribe correctly. That is exactly the kind of thing that gets forgotten.

The fix is a separate public method, UnregisterEverything, that sets every event to null. I considered an optional boolean parameter on UnregisterAll instead. It is less attractive for two reasons. First, it changes the method's signature, so any place that uses UnregisterAll as a parameterless method group, for instance handing it to a GameEvent, would probably stop compiling. Second, a bare true or false at a call site says nothing about which kind of reset is meant. A second method with a plain name keeps UnregisterAll() untouched and makes the intent readable wherever it is called.

Inside the new method I call UnregisterAll first and then null the events it leaves alone. I prefer this to a second complete list. The subset UnregisterAll handles then exists in one place only. If someone later adds an event to UnregisterAll, the full reset picks it up automatically. The new method only has to list the complement: GamePause, GameResume, GameReborn, GamePlayIdle, GameStopIdle, HuddleUp, FlyMode, StopFlyMode, TryJump, Hurt, HuddleUp2, HuddleUp3, InsertLivelyRun, NetworkResult, NetworkGachaResult, GameTransitionComplete, ChangeGameScene, Attack, ClearAttackRange, CriticalStrike, HitMonster, CheckHit, ClearFullScreenEnemy, UpdateEnergy, ShowTutorial, ReplacePlatform and MoveRunnerAndMonster. That is twenty-seven assignments.

Together with what UnregisterAll clears, the two lists must cover every event the class declares. This is the easiest part to get wrong, so I check it against the declarations one by one.

A new event added to the class later must go into one of the two methods. I want the new summary to make that responsibility plain. For that reason it states that any event added to the class must be cleared either in the new method or in UnregisterAll.

Several comments in the file describe what survives a reset, and they should now mention the full reset:
- The file header says subscriptions stay until the handler is removed or UnregisterAll resets the event. It also says listeners of the other events must unsubscribe themselves. I reword it so that a reset in general clears an event, and so that it names UnregisterEverything as the way to clear all of them for a full restart.
- The TriggerPlayIdle summary notes that UnregisterAll clears Idled but leaves GamePlayIdle. I add that the full reset clears both.
- TriggerUpdateEngergy says UpdateEnergy keeps its handlers across UnregisterAll. I add that UnregisterEverything clears it.
- TriggerEndLoopTutorial says ShowTutorial keeps its handlers. I add that this holds unless UnregisterEverything is called.
- TriggerForceShapeShiftReplacePlatform contrasts its event with ReplacePlatform. I note that only the full reset clears ReplacePlatform.
- UnregisterAll's own summary closes by saying such code must unsubscribe itself. It now offers UnregisterEverything as the alternative.

None of these texts is seen by players; they are documentation only.

Two examples make the difference concrete. Suppose a listener increments a counter from zero on UpdateEnergy. After UnregisterAll, a call to TriggerUpdateEngergy still runs it and the counter reads 1. After UnregisterEverything, the null check in TriggerUpdateEngergy finds no handler and the counter stays at 0. Similarly, a ShowTutorial handler survives UnregisterAll, so TriggerShowTutorial(3) hands it 3. After UnregisterEverything, the same call does nothing. GameStart behaves identically under both resets, because UnregisterAll already clears it and the new method delegates to UnregisterAll.

The edge cases are mild. Calling UnregisterEverything when some or all events are already null just assigns null again, which is harmless. Calling it twice in a row is equally harmless. Another case is a handler that calls it while a Trigger method is running. The trigger already invoked the delegate instance it read from the field, and delegates are immutable, so the remaining handlers in that invocation still run. Only later triggers see the cleared field. UnregisterAll behaves the same way today, so nothing new arises. The method also does not notify anyone, which matches UnregisterAll's existing comment that handlers are dropped silently.

There is a cost the caller has to accept. Listeners that subscribe only once, in a constructor or a long-lived static setup, will not come back on their own after the full reset. Network result listeners are the most likely case. That is the price of a guaranteed clean slate, and it is why UnregisterEverything is an explicit extra method rather than the new behaviour of UnregisterAll. The summary spells this out: listeners that should hear an event afterwards must subscribe again.

Nothing else in the class changes. The trigger methods keep their names, their null checks and their argument forwarding. The partial list inside UnregisterAll is untouched. Every existing subscription line elsewhere in the program, whether adding to Falled, Attack, GameOver, EnterQteMode or FireMissles, or removing from CollectCoin, EndTutorialLoop or ForceShapeShift, compiles and behaves as before. No new import is needed, since the method only assigns null to fields of this class.

A test should pin down both halves of the contract. For each of the twenty-seven events listed above, it subscribes a counting handler and calls UnregisterAll. It then fires the matching Trigger method and asserts the handler still ran, so the partial reset is unchanged. It repeats the sequence with UnregisterEverything and asserts the handler did not run. A second loop covers the events UnregisterAll already clears and checks they stay cleared after the full reset. Together these catch any event left out of both lists.

@@ -4,8 +4,9 @@
  * holding references to the listeners. Listeners add and remove handlers on the static events, and
  * any code can call a matching Trigger method to run every current handler at once. The events are
  * static, so subscriptions outlive any one scene or object and stay until the handler is removed
- * or UnregisterAll resets that event. UnregisterAll clears only part of the events, so listeners
- * of the rest must unsubscribe themselves.
+ * or a reset clears that event. UnregisterAll clears only part of the events, so listeners of the
+ * rest must unsubscribe themselves; UnregisterEverything clears every event at once, for a full
+ * restart of the game where no old listener may survive.
  */
 using UnityEngine;
 
@@ -586,7 +587,8 @@
 	}
 	
 	/// <summary>
-	/// Raises GamePlayIdle, not Idled; UnregisterAll clears Idled but leaves GamePlayIdle.
+	/// Raises GamePlayIdle, not Idled; UnregisterAll clears Idled but leaves GamePlayIdle, while
+	/// UnregisterEverything clears both.
 	/// </summary>
 	public static void TriggerPlayIdle()
 	{
@@ -633,7 +635,7 @@
 	
 	/// <summary>
 	/// Raises the UpdateEnergy event despite the method's spelling; that event keeps its handlers
-	/// across UnregisterAll.
+	/// across UnregisterAll, and only UnregisterEverything clears it.
 	/// </summary>
 	public static void TriggerUpdateEngergy()
 	{
@@ -643,7 +645,7 @@
 	
 	/// <summary>
 	/// Raises EndTutorialLoop, which UnregisterAll clears, while ShowTutorial, raised below with
-	/// the same integer type, keeps its handlers.
+	/// the same integer type, keeps its handlers unless UnregisterEverything is called.
 	/// </summary>
 	public static void TriggerEndLoopTutorial(int id)
 	{
@@ -697,7 +699,7 @@
 	
 	/// <summary>
 	/// Raises ShapeShiftReplacePlatform, which UnregisterAll clears, unlike ReplacePlatform raised
-	/// by TriggerReplacePlatform.
+	/// by TriggerReplacePlatform, which only UnregisterEverything clears.
 	/// </summary>
 	public static void TriggerForceShapeShiftReplacePlatform()
 	{
@@ -708,7 +710,8 @@
 	/// <summary>
 	/// Sets only some events back to null. GamePause, GameResume, GameReborn, the idle, fly, hurt,
 	/// attack, network, tutorial-show, scene, energy and platform events keep their handlers. Code
-	/// that relies on this reset must unsubscribe from those itself.
+	/// that relies on this reset must unsubscribe from those itself, or call UnregisterEverything
+	/// instead when no handler at all may survive.
 	/// </summary>
 	public static void UnregisterAll()
 	{
@@ -755,4 +758,43 @@
 		ForceShapeShift = null;
 		ShapeShiftReplacePlatform = null;
 	}
+	
+	/// <summary>
+	/// Sets every event back to null, including the ones UnregisterAll keeps, so that no handler
+	/// survives a full restart. Handlers are dropped without being notified; listeners that should
+	/// hear an event afterwards, even those that subscribe only once, must subscribe again. Any
+	/// event added to this class must be cleared either here or in UnregisterAll.
+	/// </summary>
+	public static void UnregisterEverything()
+	{
+		// Clear the partial set first so that list lives in one place, then the events it keeps.
+		UnregisterAll();
+		GamePause = null;
+		GameResume = null;
+		GameReborn = null;
+		GamePlayIdle = null;
+		GameStopIdle = null;
+		HuddleUp = null;
+		FlyMode = null;
+		StopFlyMode = null;
+		TryJump = null;
+		Hurt = null;
+		HuddleUp2 = null;
+		HuddleUp3 = null;
+		InsertLivelyRun = null;
+		NetworkResult = null;
+		NetworkGachaResult = null;
+		GameTransitionComplete = null;
+		ChangeGameScene = null;
+		Attack = null;
+		ClearAttackRange = null;
+		CriticalStrike = null;
+		HitMonster = null;
+		CheckHit = null;
+		ClearFullScreenEnemy = null;
+		UpdateEnergy = null;
+		ShowTutorial = null;
+		ReplacePlatform = null;
+		MoveRunnerAndMonster = null;
+	}
 }
